The shared visibility object can only move forward. Once a session has opened pop-ups, shown extra sign-in options, hidden languages or picked a component, nothing puts the switches back the way they were at startup. The object lives for the whole run, so a sign-out or a fresh session inherits whatever the last user left behind. Today a caller would have to know and restore every switch by hand. We need one call that returns every switch and the selected component to their starting values on the same shared object, and that lets bound views refresh as it does so.

The class is a single shared bag of boolean switches plus SelectedComponent. Instance creates it on first read and then always returns that same object. Every setter stores the value and calls RaisePropertyChanged with the property's own name. The starting state comes only from the field initializers. The header comment sums it up: most switches start true, while pop-ups, extra views and some sign-in options start false. The object is never recreated. That means any change made during the run persists until someone explicitly sets the switch back. Nothing in the class restores the startup state.

That gap matters because of how the object is used. A session that opens the support pop-up, turns on an extra sign-in option and selects a component leaves all of that in place for the next screen or the next user. A caller that wants a clean slate today has to write out about seventy assignments and repeat each default value correctly. Those defaults then live in two places and will drift the first time someone changes an initializer.

One obvious route is to build a fresh object and assign it to _objInstance. I am not taking it. Views probably bind to the object Instance returned when they were built, and listeners have subscribed to its PropertyChanged event. Swapping the object would leave all of them attached to the old one, still showing stale values, and they would never hear about the new one. The reset has to happen in place on the existing object.

The second question is where the default values come from. I could write the literal true and false values into the reset, but then every initializer would be duplicated. Instead, the reset builds a throwaway ComponentVisibilityManager with the plain constructor. That constructor already works for callers, which build one directly. Each property is then copied from that throwaway object onto this one. The field initializers stay the only place where a starting value is written. If someone later flips an initializer, the reset follows automatically.

Each copy goes through the public setter rather than straight into the backing field. That way every switch raises PropertyChanged under its own name, and bindings re-read it. This matches the rest of the class, where the setters always notify, even when the value does not change. So a reset raises one notification per property, including those already at their default. I am keeping that behaviour deliberately. Filtering out unchanged values would make the reset behave differently from ordinary assignment, and it would need a per-property comparison the class does not do anywhere.

I also considered walking the public properties by reflection and copying each one. That would be shorter, but it would silently include any future property, whether or not it is a switch. It would also drop compile-time checking of the names. Explicit assignments match the file's plain style, where every property is spelled out. A wrong name fails to build instead of failing at run time.

Roughly seventy assignments in one method would be a long, hard-to-review block far away from the properties it touches. So I split it into one public entry point and a few private helpers. Each helper sits right after the group of regions it covers. The entry point sits next to Instance and handles SelectedComponent and the handful of header switches that come before the sign-in options. The first helper covers the sign-in options and the two SSO grids and sits after SsoGrid2Visibility. The next covers MultiLanguageVisibility and the individual language flags, placed after UrduLanguageVisibility. Another covers the filter, sorting, toolbar and login-form flags through DownloadFilterVisibility. The last covers everything from NotificationVisibility to HeaderTitleVisibility and sits at the end of the class. With this layout, anyone adding a new switch finds the matching helper a few lines below and can add the copy there. The helpers are private, so the public surface grows by exactly one method.

The odd spellings carry over unchanged: FrechLanguageVisibility, ArebicLanguageVisibility and ResourceButtonVisbility are assigned under those exact names. The properties whose backing fields have different names, SyncVisibility and ShowLoginScreen, are copied through the property, so the field names do not matter. The _bHelpVisibility field has no property, and nothing in the class writes to it after initialisation. It is already at its starting value, so the reset leaves it alone.

Here is a concrete case. Suppose a session sets SupportPopupVisibility to true and SelectedComponent to "Library", and leaves Accessibility alone. With the present lines, nothing short of two hand-written assignments brings them back. The caller would also have to know that pop-ups start false. After the reset, SupportPopupVisibility reads false again, matching the header's statement that pop-ups start false. SelectedComponent reads whatever the fresh object's SelectedComponent holds. Accessibility stays true. PropertyChanged fires for "SupportPopupVisibility", "SelectedComponent" and "Accessibility" alike, because every value passes through its setter.

As a second case, take a caller that hides several language flags and shows an extra view. A single reset call returns every language flag and MultiLanguageVisibility to their initializer values. MultiLanguageViewVisibility goes back to its own separate starting value, and the two are not confused, because each is copied from its own counterpart on the fresh object.

There is one edge to think about. A listener might react to one notification by setting another switch. The reset assigns in a fixed order, group by group. If a listener changes a switch the reset has already handled, that change survives. If it changes one the reset has not reached yet, the reset overwrites it afterwards. Probably no listener does this today, since the class documents each switch as independent. Still, the ordering is predictable, which matters more than which order is chosen.

Thread safety is no different from any existing setter. The reset runs on the caller's thread, like any property assignment. Calls are expected to come from the UI thread that owns the bindings. Building the throwaway object has no side effects. It does not touch _objInstance, so Instance keeps returning the same object before, during and after a reset.

The header comment describes the class's behaviour, and it would be incomplete without the reset. I am extending it to say that the starting state can be restored on the shared object through the setters, and that each switch notifies while this happens. One other comment becomes false: the class summary's claim that nothing else in the class carries logic. HeaderTitleVisibility is still described as the last switch in the class. The new code after it is a method, not a switch.

A test should pin down three things. First, create a manager directly, flip every public bool property, set SelectedComponent to some non-empty text and call the reset. Then compare every public property, enumerated by reflection the same way the existing property test already does, against a freshly constructed manager. This catches any property the helpers forget. Second, count PropertyChanged events during the reset and check that every public property name appears at least once. Third, confirm that Instance returns the same object before and after a reset, so bindings stay attached.

@@ -5,7 +5,9 @@
  * raises PropertyChanged under the property's own name, so any listener to that event re-reads it.
  * The event fires even when the new value equals the old one. The field initializers set the
  * starting state: most switches start true, while the pop-ups, the extra views and some sign-in
- * options start false.
+ * options start false. ResetToDefaults puts every switch and SelectedComponent back to that
+ * starting state on the same shared object, going through the setters so each one still raises
+ * PropertyChanged.
  */
 using MvvmFoundation.Wpf;
 
@@ -38,6 +40,33 @@
 		}
 
 		/// <summary>
+		/// Puts every switch and SelectedComponent back to the value its field initializer gives.
+		/// The object stays the one Instance hands out, so existing listeners keep listening. Each
+		/// value goes through its setter and raises PropertyChanged, even when it was already at
+		/// its starting value.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// A fresh object carries the initializer values, so the starting state is written
+			// down only once, in the field initializers.
+			ComponentVisibilityManager defaults = new ComponentVisibilityManager();
+
+			SelectedComponent = defaults.SelectedComponent;
+			Accessibility = defaults.Accessibility;
+			CompanyScreenVisibility = defaults.CompanyScreenVisibility;
+			BookInfoVisibility = defaults.BookInfoVisibility;
+			BrowserVisibility = defaults.BrowserVisibility;
+			LibraryVisibility = defaults.LibraryVisibility;
+			HeaderUserProfileImage = defaults.HeaderUserProfileImage;
+			UserProfileVisibility = defaults.UserProfileVisibility;
+
+			ResetSignInSwitches(defaults);
+			ResetLanguageSwitches(defaults);
+			ResetFilterAndToolbarSwitches(defaults);
+			ResetRemainingSwitches(defaults);
+		}
+
+		/// <summary>
 		/// This public field backs SelectedComponent and starts as an empty string rather than
 		/// null. An assignment made straight to this field stores the value but raises no
 		/// PropertyChanged, unlike the property.
@@ -229,6 +258,21 @@
 			set { _bSsoGrid2Visibility = value; RaisePropertyChanged("SsoGrid2Visibility"); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Part of ResetToDefaults: the sign-in options and the two SSO grids.
+		/// </summary>
+		private void ResetSignInSwitches(ComponentVisibilityManager defaults)
+		{
+			CleverLogInVisibility = defaults.CleverLogInVisibility;
+			ClassLinkLogInVisibility = defaults.ClassLinkLogInVisibility;
+			GarletixLogInVisibility = defaults.GarletixLogInVisibility;
+			GoogleLogInVisibility = defaults.GoogleLogInVisibility;
+			SalesForceSSOLogInVisibility = defaults.SalesForceSSOLogInVisibility;
+			DRAROVOCleverLogInVisibility = defaults.DRAROVOCleverLogInVisibility;
+			SsoGridVisibility = defaults.SsoGridVisibility;
+			SsoGrid2Visibility = defaults.SsoGrid2Visibility;
+		}
 		#region MultiLanguageVisibility
 		/// <summary>
 		/// Starts true. It is separate from MultiLanguageViewVisibility further down, which starts
@@ -373,6 +417,26 @@
 			set { _bUrduLanguageVisibility = value; RaisePropertyChanged("UrduLanguageVisibility"); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Part of ResetToDefaults: MultiLanguageVisibility and the individual language switches.
+		/// </summary>
+		private void ResetLanguageSwitches(ComponentVisibilityManager defaults)
+		{
+			MultiLanguageVisibility = defaults.MultiLanguageVisibility;
+			EnglishUsLanguageVisibility = defaults.EnglishUsLanguageVisibility;
+			FrechLanguageVisibility = defaults.FrechLanguageVisibility;
+			SpanishLanguageVisibility = defaults.SpanishLanguageVisibility;
+			ArebicLanguageVisibility = defaults.ArebicLanguageVisibility;
+			ChineseLanguageVisibility = defaults.ChineseLanguageVisibility;
+			DutchLanguageVisibility = defaults.DutchLanguageVisibility;
+			GermanLanguageVisibility = defaults.GermanLanguageVisibility;
+			HindiLanguageVisibility = defaults.HindiLanguageVisibility;
+			ItalianLanguageVisibility = defaults.ItalianLanguageVisibility;
+			JapaneseLanguageVisibility = defaults.JapaneseLanguageVisibility;
+			KoreanLanguageVisibility = defaults.KoreanLanguageVisibility;
+			UrduLanguageVisibility = defaults.UrduLanguageVisibility;
+		}
 		#region FilterVisibility
 		/// <summary>
 		/// General filter flag, on by default. The grade, subject, product type and download filter
@@ -577,6 +641,32 @@
 			set { _bDownloadFilterVisibility = value; RaisePropertyChanged("DownloadFilterVisibility"); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Part of ResetToDefaults: the filter, sorting, toolbar and login form switches from
+		/// FilterVisibility through DownloadFilterVisibility.
+		/// </summary>
+		private void ResetFilterAndToolbarSwitches(ComponentVisibilityManager defaults)
+		{
+			FilterVisibility = defaults.FilterVisibility;
+			SortingVisibility = defaults.SortingVisibility;
+			RecentSortVisible = defaults.RecentSortVisible;
+			TitleSortVisible = defaults.TitleSortVisible;
+			LexileSortVisible = defaults.LexileSortVisible;
+			ProductOrderSortVisibility = defaults.ProductOrderSortVisibility;
+			SyncVisibility = defaults.SyncVisibility;
+			UserInfoVisibility = defaults.UserInfoVisibility;
+			AssignmentButtonVisibility = defaults.AssignmentButtonVisibility;
+			AssessmentButtonVisibility = defaults.AssessmentButtonVisibility;
+			ShowRegisterNewUser = defaults.ShowRegisterNewUser;
+			ShowForgotPassword = defaults.ShowForgotPassword;
+			ShowExternalResources = defaults.ShowExternalResources;
+			SettingVisibility = defaults.SettingVisibility;
+			GradeFilterVisibility = defaults.GradeFilterVisibility;
+			SubjectFilterVisibility = defaults.SubjectFilterVisibility;
+			ProductTypeFilterVisibility = defaults.ProductTypeFilterVisibility;
+			DownloadFilterVisibility = defaults.DownloadFilterVisibility;
+		}
 		#region NotificationVisibility
 		/// <summary>
 		/// Starts true and is separate from TeacherNotificationVisibility; setting one leaves the
@@ -885,5 +975,40 @@
 			set { _bHeaderTitleVisibility = value; RaisePropertyChanged("HeaderTitleVisibility"); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Part of ResetToDefaults: every switch from NotificationVisibility through
+		/// HeaderTitleVisibility, including the views and pop-ups.
+		/// </summary>
+		private void ResetRemainingSwitches(ComponentVisibilityManager defaults)
+		{
+			NotificationVisibility = defaults.NotificationVisibility;
+			TeacherNotificationVisibility = defaults.TeacherNotificationVisibility;
+			LeftPanelAvailable = defaults.LeftPanelAvailable;
+			ShowLoginScreen = defaults.ShowLoginScreen;
+			SearchVisible = defaults.SearchVisible;
+			AdminButtonVisible = defaults.AdminButtonVisible;
+			InkPadButtonVisible = defaults.InkPadButtonVisible;
+			UserNameEmailIdTitleVisibility = defaults.UserNameEmailIdTitleVisibility;
+			AnalyticsButtonVisibility = defaults.AnalyticsButtonVisibility;
+			ResourceButtonVisbility = defaults.ResourceButtonVisbility;
+			ClassResourceVisibility = defaults.ClassResourceVisibility;
+			TeacherResourceVisibility = defaults.TeacherResourceVisibility;
+			MyResourceVisibility = defaults.MyResourceVisibility;
+			PoweredByLinkVisibility = defaults.PoweredByLinkVisibility;
+			PrivacyPolicyViewVisibility = defaults.PrivacyPolicyViewVisibility;
+			HelpViewVisibility = defaults.HelpViewVisibility;
+			MultiLanguageViewVisibility = defaults.MultiLanguageViewVisibility;
+			LanPopupVisibility = defaults.LanPopupVisibility;
+			AccessibilityPopupVisibility = defaults.AccessibilityPopupVisibility;
+			WebCamForUserProfileVisibility = defaults.WebCamForUserProfileVisibility;
+			SupportPopupVisibility = defaults.SupportPopupVisibility;
+			ProductExpiryTextVisibility = defaults.ProductExpiryTextVisibility;
+			MyResourcesBackButtonVisibility = defaults.MyResourcesBackButtonVisibility;
+			LogoVisibility = defaults.LogoVisibility;
+			FilterButtonsScrollBarVisibility = defaults.FilterButtonsScrollBarVisibility;
+			StudentResourceTabVisibility = defaults.StudentResourceTabVisibility;
+			HeaderTitleVisibility = defaults.HeaderTitleVisibility;
+		}
 	}
 }
